The batch salesman action writes the chosen salesman into every sales row, so a cashier who has set some rows individually and only wants to complete the rest loses those choices. A deposit (订金) can also be settled with some rows attributed and others blank, and nobody is told.

When only some rows have a salesman, let the cashier choose between filling just the empty rows and resetting all of them. Before a deposit with such a mix is settled, offer to fill the gaps, carry on as is, or go back. Sales where every row or no row has a salesman should behave as today.

The batch salesman action has a single outcome. Once the chooser closes with OK, the loop assigns deleveryAll to dr["BuisnessMan"] on each row that is not deleted, and it never looks at what the row held. That suits a sale served by one person. It does not suit a sale where two people share the work and the cashier has already marked part of it by hand.

The deposit path has the matching gap. OpenSaveDeposit calls UpdateCurrentRow and copies the grid's table straight into _SaleInof.SaleDetail. SaveDeposit then derives BusiManID from the BuisnessMan text through SplitID. Nothing at either point notices that one row names a salesman while its neighbour is empty, so the incomplete attribution goes into the order without a word.

Take two rows, the first holding "S01：A" and the second empty, and suppose the cashier picks salesman S02, named B. With the present loop both rows end up as "S02：B" and the first choice is gone. With the new behaviour the cashier is asked first. Answering Yes leaves row one at "S01：A" and sets row two to "S02：B". Answering No gives today's result, and Cancel closes the question without opening the chooser.

I ask only when the rows are mixed. If every row is empty, filling the empty ones and filling all of them are the same thing. If every row is set, the cashier who starts the batch action can only mean to replace, because there is nothing left to complete. In both cases a question would be an extra click with no decision behind it, so the action goes straight to the chooser as it does now.

The obvious alternative is to make the batch action always skip rows that are already set. That is simpler, but it takes away the way to correct a whole sale that was attributed to the wrong person. Another option is a second toolbar button, yet that would need its own place and caption for something that matters only now and then. A question at the moment of ambiguity keeps both meanings available under the one button cashiers already know.

For the deposit I want the same rule rather than a stricter one. Refusing to settle while any row lacks a salesman would block shops that do not record salesmen at all, and nothing in this code says that the field is mandatory. A partly filled sale is different: somebody has started attributing rows, so a blank is probably an oversight. Even then I offer a choice and do not enforce it, since a blank row can be deliberate.

The deposit question has three answers. Yes opens the chooser in its fill-the-blanks mode, No continues to settlement with the blanks as they are, and Cancel returns to the sale. If the cashier answers Yes and then leaves the chooser without picking anyone, I treat that as going back. They said they wanted to fix the rows and did not, so settling anyway would be a surprise.

The position of that check matters. It has to come after UpdateCurrentRow, so that the focused row's latest value is counted, and before the copy into _SaleInof.SaleDetail, so that a salesman filled in at this point is part of what the payment dialog receives. Placed after the copy, the grid and the copied detail would disagree. Returning there also means stopping before SetTotal runs and before anything is settled.

To serve both entry points, the chooser logic moves out of the click handler into SetBuisnessManByBatch, which takes a flag for filling only blank rows and reports whether a salesman was actually chosen. The handler keeps its name and signature. That matters because the form's keyboard handling calls btnBuisnessMan_Click(null, null) directly, and it also calls OpenSaveDeposit with no arguments. Both calls still compile, and both pick up the new questions, which is what a cashier working from the keyboard should get.

A row counts as blank when its BuisnessMan text, passed through GenericObject.ConvertToString and trimmed, is empty. SaveDeposit already runs the same conversion on the same column before splitting it, so the reading is consistent with how the value is used later. I expect a database null to come back as an empty string there, which is worth confirming. Keeping the rule in one small method means the counting and the filling cannot drift apart.

Deleted rows need the same care as in the existing loop, because reading a field of a deleted row throws. The counting method skips them first, so a removed row neither triggers a question nor inflates the number of blanks reported. For instance, a live "S01：A" row next to a deleted blank one gives one set row and zero blank rows, and no question appears. An empty grid counts zero of each and goes straight to the chooser.

One limit stays. If the batch action is started while a salesman cell is still open for typing, the typed value may not have reached the table yet and could be counted as blank. I leave that alone, because posting the editor from this action could set off other cell handling that has nothing to do with choosing a salesman. The deposit path is better placed here, since it commits the row before it counts.

The chooser gets a different window title in the blank-only mode, so the cashier can see which rows the pick will affect. I leave FilterTagID as it is, because it may identify stored settings. Three comments also need to follow the code: the file header's sentence on the salesman button, the remark above the chooser that says every row is overwritten, and the note in SaveDeposit that names the click handler as the writer of the "ID：Name" text.

Tests should pin down the row outcomes. A mixed sale answered Yes keeps the set rows and fills the blanks; answered No, it resets all of them; cancelled, it changes nothing. Uniform sales, all blank or all set, must show no question and end with every live row on the chosen salesman. For the deposit, Yes followed by a pick must put the filled value into _SaleInof.SaleDetail, No must go on with the blanks, and both Cancel and an abandoned chooser must stop before the payment dialog. A deleted row should be present in at least one of these cases.

@@ -5,7 +5,8 @@
  * SaveDeposit, which copies the grid, payment, VIP and token tables into a CheckOrder DataSet,
  * saves it, and hands back the bill number for printing. AddControl builds the toolbar, adding
  * only the buttons the user has rights for. The batch salesman button writes the "ID：Name" text
- * that SaveDeposit later splits apart.
+ * that SaveDeposit later splits apart. When only some rows have a salesman, it can fill just the
+ * empty ones, and OpenSaveDeposit offers the same before a deposit is settled.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,30 @@
         }
 
         /// <summary>
+        /// Offers to fill the missing salesmen before a deposit is settled. The question appears
+        /// only when some rows have a salesman and others do not; a sale without any salesman
+        /// passes silently. Returns false when the deposit should stop and the sale stay on
+        /// screen.
+        /// </summary>
+        private bool ConfirmBlankBuisnessManForDeposit()
+        {
+            int blankCount = CountBuisnessManRows(true);
+            if (blankCount == 0 || CountBuisnessManRows(false) == 0)
+            {
+                return true;
+            }
+            DialogResult result = XtraMessageBox.Show(
+                string.Format("有 {0} 行货品未设置营业员，是否现在设置？\n是：设置未填写的货品\n否：直接结算\n取消：返回销售单", blankCount),
+                GetCaption("NoticeMessage"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Yes)
+            {
+                // Leaving the chooser without a pick also stops the deposit.
+                return SetBuisnessManByBatch(true);
+            }
+            return result == DialogResult.No;
+        }
+
+        /// <summary>
         /// 调用订金保存界面
         /// </summary>
         private void OpenSaveDeposit()
@@ -180,6 +205,11 @@
                 // UpdateCurrentRow commits the focused row before the DataTable is copied, so the
                 // copy given to _SaleInof.SaleDetail contains the last edit.
                 gvSales.UpdateCurrentRow();
+                // Asked before the copy, so salesmen filled in here are part of SaleDetail.
+                if (!ConfirmBlankBuisnessManForDeposit())
+                {
+                    return;
+                }
                 _SaleInof.SaleDetail = ((DataTable)dgSales.DataSource).Copy();
                 SetTotal();
                 // When the option is "1" and there is no market receipt ID yet, the user is
@@ -321,7 +351,7 @@
                 drCheckOrderDetail["DpDiscount"] = row["DpDiscount"];
                 drCheckOrderDetail["Status"] = row["lSale"];
                 // BuisnessMan holds text such as "ID：Name" with a full-width colon, as written by
-                // btnBuisnessMan_Click. SplitID with "：" keeps the ID part for BusiManID.
+                // SetBuisnessManByBatch. SplitID with "：" keeps the ID part for BusiManID.
                 drCheckOrderDetail["BusiManID"] = GenericObject.SplitID(GenericObject.ConvertToString(row["BuisnessMan"]), "：");
                 drCheckOrderDetail["Explain"] = row["Explain"];
                 drCheckOrderDetail["Quantity"] = row["Quantity"];
@@ -674,7 +704,60 @@
             return isChange;
         }
 
+        /// <summary>
+        /// Returns true when the sales row has no salesman text yet.
+        /// </summary>
+        private bool IsBlankBuisnessMan(DataRow dr)
+        {
+            return GenericObject.ConvertToString(dr["BuisnessMan"]).Trim() == "";
+        }
+
+        /// <summary>
+        /// Counts the non-deleted sales rows without a salesman when isBlank is true, or those
+        /// that already have one when it is false.
+        /// </summary>
+        private int CountBuisnessManRows(bool isBlank)
+        {
+            int count = 0;
+            DataTable dt = (DataTable)dgSales.DataSource;
+            foreach (DataRow dr in dt.Rows)
+            {
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (IsBlankBuisnessMan(dr) == isBlank)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         private void btnBuisnessMan_Click(object sender, EventArgs e)
+        {
+            bool onlyBlank = false;
+            // Only a mix of set and empty rows is ambiguous. Otherwise all rows are written
+            // without a question.
+            if (CountBuisnessManRows(true) > 0 && CountBuisnessManRows(false) > 0)
+            {
+                DialogResult result = XtraMessageBox.Show("部分货品已设置营业员，是否只设置未填写的货品？\n是：只设置未填写的货品\n否：全部重新设置",
+                    GetCaption("NoticeMessage"), MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (result == DialogResult.Cancel)
+                {
+                    return;
+                }
+                onlyBlank = result == DialogResult.Yes;
+            }
+            SetBuisnessManByBatch(onlyBlank);
+        }
+
+        /// <summary>
+        /// Lets the user pick one of the shop's salesmen and writes it into the sales rows. With
+        /// onlyBlank, rows that already have a salesman are kept. Returns false when the chooser
+        /// is closed without a pick.
+        /// </summary>
+        private bool SetBuisnessManByBatch(bool onlyBlank)
         {
             // The "AND 1 = 0" filter returns no rows, so this call only yields an empty table with
             // the BuisnessManID and Name columns. It is filled from the shop's salesmen below.
@@ -694,10 +777,10 @@
             deleveryForm.FilterTagID = "批量设置货品营业员";
             deleveryForm.FieldList = new string[] { "BuisnessManID", "Name" };
             deleveryForm.FieldCaptionList = new string[] { "营业员编号", "营业员名称" };
-            deleveryForm.Text = "批量设置货品营业员";
+            deleveryForm.Text = onlyBlank ? "设置未填写货品的营业员" : "批量设置货品营业员";
             // On OK, the chosen salesman is written as "ID：Name" with a full-width colon into
-            // every non-deleted sales row, overwriting per-row choices. SaveDeposit later splits
-            // this text to get the ID.
+            // the non-deleted sales rows. Per-row choices are overwritten unless onlyBlank is set.
+            // SaveDeposit later splits this text to get the ID.
             if (deleveryForm.ShowDialog() == DialogResult.OK)
             {
                 string deleveryID = ConvertService.ConvertToString(deleveryForm.DataRowReturn["BuisnessManID"]).Trim();
@@ -710,9 +793,15 @@
                     {
                         continue;
                     }
+                    if (onlyBlank && !IsBlankBuisnessMan(dr))
+                    {
+                        continue;
+                    }
                     dr["BuisnessMan"] = deleveryAll;
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
     }
